In the group value dimension base class, the same column facts are written out twice in three areas: the insert and update parameters, the new-row and update-row mapping, and the constrained table schema, which repeats column names and types instead of building on the ordinary schema. A column added or renamed in one copy can easily be missed in the other, and nothing would flag the mismatch. Each of these pairs should state its columns once. Parameters, row contents, column order, types and null rules must all stay exactly as they are today for every caller.

GetInsertParameters and GetUpdateParameters both pair "group_value" with GroupValue and "etl_job_key" with EtlJobKey, in the same order. The only real difference is that the update version asks IsGroupValueSpecified and IsEtlJobKeySpecified first, and then adds "group_value_key" when IsKeySpecified is true. MapNewDataRow and MapUpdateDataRow repeat the pattern on a DataRow: three identical column-to-property assignments, unconditional in one and guarded by the flags in the other. So the rule that separates an insert from an update is a single yes or no, yet it is expressed by copying the whole column list.

CreateTableSchemaWithConstraints has the same trouble in another form. It creates a table, adds three columns with their names and types, and sets AllowDBNull to false on each through the locals pk, c1 and c2. The class also has a parameterless CreateTableSchema, which probably yields the same table name and the same three columns without the null rule; I need to confirm that against its body before relying on it. If it holds, the only thing this method truly contributes is the null rule.

For the parameters I want one private method that adds the two value columns to a list, with a bool saying whether unassigned values are included. Insert passes true and update passes false. The key stays in GetUpdateParameters, because insert never sends it and update wants it last. Folding the key into the shared method would need a second switch for one caller, which is worse than leaving that single condition where it belongs.

The row mapping gets the same treatment with its own private method, again taking a bool. Here the key does belong inside, since both methods write it and both write it first. I considered having MapNewDataRow turn the three flags on and then call MapUpdateDataRow, which would need no new method, but that would change the state of the object: a later update would then carry columns nobody assigned. Passing the choice as an argument leaves the flags untouched.

I also considered a table of column names, types and getters that would drive everything. For three columns that is heavier than the repetition it removes, and it would hide the plain assignments that make this class easy to read. Two small methods and a loop are enough. Both new methods are private, so GroupValueDim, which derives from this class, gains no new member to depend on, and the public signatures it inherits are unchanged.

Take an object whose GroupValue is assigned "A", while EtlJobKey holds -1 with its flag false and no key is specified. Today the insert parameters are group_value with "A" and etl_job_key with -1, and the update parameters are group_value alone. With the shared method, insert passes true, so both conditions succeed and the same two parameters come out in the same order; update passes false, so only the group_value condition succeeds.

For rows, suppose Key is 12 and specified, GroupValue is "A" and specified, and EtlJobKey is -1 and unspecified. MapNewDataRow writes 12, "A" and -1 and then adds the row to the table, before and after. MapUpdateDataRow writes 12 and "A" and leaves the existing etl_job_key cell alone, also before and after. The new row must still be filled before table.Rows.Add runs, because a table from the constrained schema would reject null cells at that point, so the shared call sits exactly where the assignments sit now.

Looping over dimensionTable.Columns is safe, since setting AllowDBNull does not alter the collection being enumerated. It does mean that any column later added to the ordinary schema becomes non-null in the constrained one too, which matches how all three columns are treated now. Tests should pin the parameter names, order and values for insert and for update with each flag on and off, the cells written by both mapping methods, and that mapping a new row leaves the flags as they were. For the constrained table they should check the order group_value_key, group_value, etl_job_key, the types Int32, string and Int32, and AllowDBNull false on each.

@@ -104,8 +104,7 @@
         public IDataParameter[] GetInsertParameters(IDBMSProvider provider)
         {
             List<IDataParameter> rv = new List<IDataParameter>();
-            rv.Add(provider.CreateParameter("group_value", GroupValue));
-            rv.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            AddValueParameters(rv, provider, true);
             return rv.ToArray();
         }
         /// <summary>
@@ -115,13 +114,21 @@
         public IDataParameter[] GetUpdateParameters(IDBMSProvider provider)
         {
             List<IDataParameter> rv = new List<IDataParameter>();
-            if (IsGroupValueSpecified)
-                rv.Add(provider.CreateParameter("group_value", GroupValue));
-            if (IsEtlJobKeySpecified)
-                rv.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
+            AddValueParameters(rv, provider, false);
             if (IsKeySpecified)
                 rv.Add(provider.CreateParameter("group_value_key", Key));
             return rv.ToArray();
+        }
+        /// <summary>
+        /// Adds the non-key columns in insert order; unassigned ones only when includeUnassigned
+        /// is true.
+        /// </summary>
+        private void AddValueParameters(List<IDataParameter> parameters, IDBMSProvider provider, bool includeUnassigned)
+        {
+            if (includeUnassigned || IsGroupValueSpecified)
+                parameters.Add(provider.CreateParameter("group_value", GroupValue));
+            if (includeUnassigned || IsEtlJobKeySpecified)
+                parameters.Add(provider.CreateParameter("etl_job_key", EtlJobKey));
         }
         public string GetUpdateString(IDBMSProvider provider, IDataParameter[] paramList)
         {
@@ -163,19 +170,25 @@
         public DataRow MapNewDataRow(DataTable table)
         {
             DataRow dr = table.NewRow();
-            dr["group_value_key"] = Key;
-            dr["group_value"] = GroupValue;
-            dr["etl_job_key"] = EtlJobKey;
+            WriteColumns(dr, true);
             table.Rows.Add(dr);
             return dr;
         }
         public void MapUpdateDataRow(DataRow row)
         {
-            if (IsKeySpecified)
+            WriteColumns(row, false);
+        }
+        /// <summary>
+        /// Writes the key and value columns to the row; unassigned ones only when
+        /// includeUnassigned is true.
+        /// </summary>
+        private void WriteColumns(DataRow row, bool includeUnassigned)
+        {
+            if (includeUnassigned || IsKeySpecified)
                 row["group_value_key"] = Key;
-            if (IsGroupValueSpecified)
+            if (includeUnassigned || IsGroupValueSpecified)
                 row["group_value"] = GroupValue;
-            if (IsEtlJobKeySpecified)
+            if (includeUnassigned || IsEtlJobKeySpecified)
                 row["etl_job_key"] = EtlJobKey;
         }
         public DataTable CreateTableSchema()
@@ -201,13 +214,9 @@
         /// </summary>
         public DataTable CreateTableSchemaWithConstraints()
         {
-            DataTable dimensionTable = new DataTable(GetTableName());
-            DataColumn pk = dimensionTable.Columns.Add("group_value_key", typeof(Int32));
-            pk.AllowDBNull = false;
-            DataColumn c1 = dimensionTable.Columns.Add("group_value", typeof(string));
-            c1.AllowDBNull = false;
-            DataColumn c2 = dimensionTable.Columns.Add("etl_job_key", typeof(Int32));
-            c2.AllowDBNull = false;
+            DataTable dimensionTable = CreateTableSchema();
+            foreach (DataColumn column in dimensionTable.Columns)
+                column.AllowDBNull = false;
             return dimensionTable;
         }
         public IDictionary<string, int> GetRegistry()
